A failed unlock is reported to Firebase and Flurry only as unsuccessful, so a cancelled purchase looks the same as one that could not be afforded. Let event classes optionally state why an unlock failed and include that in both parameter maps, leaving events without a reason unchanged.

AE_UnlockedByUser stores a success flag, price, method and name, and both parameter maps send only method, successful and price. When successful is false, nothing in the event can say why. The Coins path reports whatever flag its buy dialog hands back, so every kind of failed purchase ends up as the same record. The cause is simply that the constructor has nowhere to put a reason.

I add an optional last constructor argument, a string defaulting to null, and have both maps add a failure_reason entry when it is set. Existing subclasses that pass four arguments to the base constructor keep compiling. An enum would be tidier, but this base class serves several kinds of unlock and cannot know all their failure causes, so short text chosen by the subclass fits better. Subclasses could add the entry in their own overrides, but then each would repeat the key and the rule in two maps. I leave the Google Analytics action alone: it is built from the method text plus success or failure, and mixing reasons into it would split the existing groupings.

A reason makes no sense on a successful unlock, and an empty one says nothing, so the constructor turns both into null. The maps then need only a null check and cannot disagree. An event class has to accept and forward a reason before one is sent, which is separate work. It is also worth checking that no subclass already adds a failure_reason key of its own.

Take successful false, price 500, method Coins and reason "cancelled". Today there is no way to pass the reason, and the Flurry map holds method "coins", the flag and the price. Afterwards it also holds failure_reason "cancelled", and the Firebase map gains the same entry. With the reason omitted, or with successful true and "cancelled" passed, both maps hold just the present three entries. Tests should pin those cases plus the empty string, for both maps.

@@ -40,14 +40,21 @@
     public readonly Method method;
     public readonly bool successful;
     public readonly int price;
+    /// <summary>
+    /// Short text saying why the unlock failed; null if it succeeded or no reason was given.
+    /// </summary>
+    public readonly string failureReason;
 
     public abstract string eventName { get; }
 
-    public AE_UnlockedByUser(bool successful, int price, Method method, string name) {
+    public AE_UnlockedByUser(
+      bool successful, int price, Method method, string name, string failureReason = null
+    ) {
       this.successful = successful;
       this.price = price;
       this.method = method;
       this.name = name;
+      this.failureReason = successful || string.IsNullOrEmpty(failureReason) ? null : failureReason;
     }
 
     /// <summary>
@@ -57,18 +64,23 @@
 
     /// <summary>
     /// Price is widened to long for Firebase, while the Flurry map gets every value as a string.
+    /// Both maps carry "failure_reason" only when there is one.
     /// </summary>
-    public virtual IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      FirebaseEvent.createEmptyParams()
+    public virtual IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      var result = FirebaseEvent.createEmptyParams()
         .addAnd("method", method.s(Method_.str).firebaseParam())
         .addAnd("successful", successful.s().firebaseParam())
         .addAnd("price", price.toLong().firebaseParam());
+      return failureReason == null ? result : result.addAnd("failure_reason", failureReason.firebaseParam());
+    }
 
-    public virtual IDictionary<string, string> flurryParams() =>
-      FlurryEvent.createEmptyParams()
+    public virtual IDictionary<string, string> flurryParams() {
+      var result = FlurryEvent.createEmptyParams()
         .addAnd("method", method.s(Method_.str))
         .addAnd("successful", successful.s())
         .addAnd("price", price.s());
+      return failureReason == null ? result : result.addAnd("failure_reason", failureReason);
+    }
   }
   #pragma warning restore 618
 }
